The light effect does not keep to its path in two situations. If the object is switched off on the way and switched on again later, the time it spent off counts as flight time, so the light jumps ahead or arrives at once and the new ball appears too early. Also, after start_move the object stays wherever it was until its first Update, so it can show for a frame in the wrong place. An interrupted light should continue from where it stopped, and start_move should put it on pos_begin immediately. Uninterrupted flights must keep their present timing.

The header comment promises a straight flight from pos_begin to pos_end at a fixed speed. start_move works out move_time from the distance at 6 units per second and stores Time.time in startMoveTime. Each moving Update then computes koeff as the time since startMoveTime divided by move_time, and the check koeff < 1.0f decides whether the light is still on its way. This holds only while Update runs in every frame between the start and the arrival.

The cause of the jump is that Time.time keeps running while the object is inactive, but Update does not. The formula measures how long ago the flight began, not how long the light has been flying. When the object comes back, the whole inactive span goes into koeff in a single step. If that span is long enough, koeff passes 1 and the move counts as finished. According to the header comment, arrival also asks the minigame controller for a ball and destroys the light, so the error affects the game and not only the picture.

The second fault is in start_move itself. It prepares the times and sets f_move, but nothing next to those assignments puts the object on pos_begin. The header leaves the positioning to Update. Unity can draw a newly created object before its first Update, and in that frame the light stands wherever the prefab or the caller left it. Both faults have the same effect: the light is shown somewhere other than the point of the path it has really reached.

Take a path of 6 units, which gives a move_time of 1 second, and a start at Time.time 10. An Update at 10.4 gives koeff 0.4. The object is then switched off, comes back at 13, and has its next Update at 13.02. The present formula gives 3.02, so the flight ends on the spot. With the time counted only while the object is active, elapsed_time is 0.4 plus 0.02, koeff is 0.42, and the light moves on from where it was last placed. Without the interruption, an Update at 10.42 gives 0.42 in both versions, apart from float rounding.

I replace the single start time with two values: elapsed_time, which holds the flight time so far, and last_count_time, which is the moment up to which it has been counted. Update adds the difference between Time.time and last_count_time, then moves last_count_time to the present. OnEnable also sets last_count_time to the present, so the inactive span never reaches elapsed_time. The part of a frame between the last Update and the switching off is dropped too, which is right, because the light never showed that progress.

Adding Time.deltaTime in Update would look simpler, but it changes the normal case. If the light's Update runs in the same frame as start_move, the present code gives a koeff of 0 for any path with a length, while Time.deltaTime would already add a full frame. Another way is to keep startMoveTime and shift it by the length of the pause. That needs a timestamp from OnDisable as well as the correction in OnEnable, and extra care for a start_move call on an inactive object.

OnEnable also runs when the object is first created, before any flight exists. That is harmless, because start_move sets both values itself. If start_move is called while the object is inactive, the flight begins when the object is switched on. With equal end points move_time is still 0, so koeff is either not a number or infinite. Neither is below 1, and the first Update still treats the move as finished, as the comment in start_move says.

For the first frame, start_move assigns pos_begin to localPosition, the same property that the header says Update moves. Callers already have to set both positions before the call, since the distance is computed there. The known caller invokes start_move without arguments and assigns new_place on the component, and both still work. What a caller can notice is that the object moves to pos_begin during the call, and that an interrupted flight brings its ball later than before.

A play mode test should switch the object off halfway for longer than move_time, switch it on again, and check that it continues from its last position and asks for exactly one ball. A second test should read localPosition right after start_move and expect pos_begin. A third should check that an uninterrupted flight of 3 units still takes about 0.5 seconds, and a fourth that equal points still finish in the first Update.

@@ -1,8 +1,10 @@
 /*
  * Moves a light effect in a straight line from pos_begin to pos_end at a fixed speed, turned to
- * face the way it travels. Set both positions, then call start_move. Update then moves the
- * object's local position each frame until it arrives. On arrival it asks the minigame controller
- * for a ball of new_color at new_place and destroys itself.
+ * face the way it travels. Set both positions, then call start_move, which puts the object on
+ * pos_begin at once. Update then moves the object's local position each frame until it arrives.
+ * Only the time while the object is active counts as flight time. If it is switched off on the
+ * way, it continues from the same point when it is switched on again. On arrival it asks the
+ * minigame controller for a ball of new_color at new_place and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,10 @@
 
     Vector3 pos_current_v3;
 
-    float startMoveTime;
+    // elapsed_time is the flight time so far, in seconds, without the time the object was off.
+    // last_count_time is the Time.time up to which elapsed_time has been counted.
+    float elapsed_time;
+    float last_count_time;
     float move_distance;
     float move_time;
     float angel;
@@ -35,13 +40,28 @@
         Pcntr = ObjCtrlMinigame.GetComponent<sc01_control_class>();
     }
 
+    // Unity calls this each time the object is switched on. Time.time goes on while the object is
+    // off, but Update does not run. Without this the whole pause would be added to the flight in
+    // one step, and the light would jump ahead. elapsed_time is left alone, so the light goes on
+    // from the point it had reached. The call at creation does no harm, because start_move sets
+    // both values itself.
+    void OnEnable()
+    {
+        last_count_time = Time.time;
+    }
+
     public void start_move()
     {
         move_distance = Vector3.Distance(pos_begin, pos_end);
         // The speed is 6 units per second, so a distance of 3 gives a move_time of 0.5 s. If the
         // two points are equal, move_time is 0 and the first Update treats the move as finished.
         move_time = move_distance / 6.0f;
-        startMoveTime = Time.time;
+        elapsed_time = 0f;
+        last_count_time = Time.time;
+
+        // A new object can be drawn before its first Update, so it has to stand at the beginning
+        // of the path already, and not where the prefab or the caller left it.
+        gameObject.transform.localPosition = pos_begin;
         f_move = 1;
 
         // Atan2(-dx, dy) measures the angle from the up axis. For begin (0,0) and end (1,0) it
@@ -56,7 +76,12 @@
     {
         if (f_move == 1)
         {
-            koeff = (Time.time - startMoveTime) / move_time;
+            // Add only the time since the last count. A pause is not part of it, because OnEnable
+            // moves last_count_time forward. In the frame of start_move itself this adds 0.
+            elapsed_time += Time.time - last_count_time;
+            last_count_time = Time.time;
+
+            koeff = elapsed_time / move_time;
 
             if (koeff < 1.0f)
             {
